The chest popup does not always show what the chest holds. When a chest lists the same reward type twice, for example two gold entries, the single gold visual is moved from slot to slot and ends on the last one. One slot is left empty, and only the last amount is shown.

The popup is also reused between levels, and visuals or amount labels from an earlier chest stay switched on.

The popup should show each reward type once, with its total amount. Its layout should match the number of distinct types. Nothing from a previously shown chest should remain visible.

Today `Show` takes `data.treasure.contents.Count` as the number of items. It picks `placeHoldersX2` for two items and `placeHoldersX3` for three. It then calls `activateVisualContent` once per entry, passing the entry's type, amount and the matching placeholder. `activateVisualContent` maps each type to one fixed `VisualTreasureContent` field. The header comment already admits the weakness: a type that appears twice reuses the same object. So the loop reparents that one object twice. The first placeholder is left empty, and the amount label is overwritten with the second amount.

Take contents of GOLD 50 followed by GOLD 25. The count is 2, so `placeHoldersX2` is used. In the first pass `gold` moves under the first placeholder and shows "+50". In the second pass the same `gold` moves under the second placeholder and shows "+25". The player sees one empty slot, one gold icon, and a total that is wrong by fifty.

A three-entry chest of GOLD 50, UNLOCK_POWERUP_1 0, GOLD 25 is handled much the same way. The three-slot layout is used, the first slot ends up empty, the power-up sits in the middle, and gold shows "+25" in the third slot.

What I want is to fold entries of the same type together before any layout decision is made. I will keep the order in which each type first appears and sum the amounts. The layout is then chosen from the number of distinct types, not the raw entry count. With that, GOLD 50, GOLD 25 becomes one entry, GOLD 75. The count is 1, so it goes down the existing else branch, and gold shows "+75" wherever it already sits. The three-entry example becomes GOLD 75, UNLOCK_POWERUP_1 0. It uses the two-slot layout with gold first and the power-up second, and no slot is empty.

I considered a second set of visual objects per type so duplicates could each have their own slot. The code has exactly one preset visual per type, and `Map` builds exactly five of them. Showing "two gold piles" separately also says nothing the summed amount does not. Merging fits the one-visual-per-type design the file already commits to.

For the merged entries I need something that holds a type and an amount. `TreasureContent` is built elsewhere, and I would rather not guess at its constructor or mutate the chest's own data. So I add a tiny private struct with a `type` and an `amount`. A private helper builds a list of these from the contents. For each entry it looks up the type with `FindIndex`, appends a new entry if the type is missing, or adds the amount to the existing one. `System.Collections.Generic` is already imported, so `List` and `IList` need no new import. I take the contents as `IList<TreasureContent>`, since the current code only uses `Count` and the indexer on it.

The second half of the problem is stale state. `Show` only ever switches visuals on, and `Hide` only plays the "Hide" animation and turns the background off. Suppose the popup is shown for a chest of UNLOCK_POWERUP_2 0 and GOLD 100, and later for a chest of GOLD 30 alone. Then `powerUp2` is still active under the first two-slot placeholder when the second chest appears. The amount labels behave the same way. The comment in `activateVisualContent` says that an amount of zero or less leaves the label in whatever state it already had. So a power-up can show a leftover "+100" label if that object ever carried an amount before.

To fix both, `Show` turns every one of the five visuals and its `amountContainer` off right after the treasure check. It does this before the background is enabled and before anything is placed. `activateVisualContent` keeps switching on only what the current chest needs, and its `amount > 0` check stays as it is. Because every label starts off, a non-positive amount now reliably means no label. I will rewrite that comment to say so, since the old "keeps whatever state" wording would become false.

The reset lives inside the `data.treasure != null` branch. Calling `Show` without a treasure still leaves the object exactly as it is, as the comment there promises. The single-type branch still leaves the visual at its current position. If an earlier multi-item chest parented it to a placeholder, it stays there, as it does today. The parent still moves to the world origin and the object is still enabled last.

One caller needs thought. After hiding, `MapUIManager` detaches `rankVisual` with `SetParent(null)` and gives its `TravelParticle` a destination, probably to fly the rank icon to the profile. With the reset, the next `Show` deactivates `rankVisual` along with the rest. That looks right, because the next chest should not carry a rank icon it does not contain. It would only cut the travel short if `Show` were called again while the particle is still moving, which probably does not happen between levels. It is still worth checking once in the map scene.

The reset assumes all five visuals and their `amountContainer` references are set. `Map` assigns all five fields through its `Content` helper, which probably also creates the amount container, since `activateVisualContent` already dereferences it for any positive amount. I do not add null guards, keeping the file's direct style.

Chests with more distinct types than three, and empty chests, still fail as today. `placeHolders` stays null for four or more, and `merged[0]` throws on an empty list just as `contents[0]` did. Merging can only lower the count, so a chest that worked before still works. A chest that used to crash with four entries but only three distinct types now gets the three-slot layout. The summed amount is a plain sum, so zero-amount entries add nothing, and the label rule above decides visibility from the total.

A test should pin down the merge. Contents GOLD 50, GOLD 25 should activate only `gold`, with "+75", and leave every placeholder unused. GOLD 50, UNLOCK_POWERUP_1 0, GOLD 25 should place gold under the first two-slot placeholder with "+75" and `powerUp1` under the second with its label off. A stale-state test should show UNLOCK_POWERUP_2 0 with GOLD 100, then GOLD 30 alone. It should check that `powerUp2` and its label are inactive, and that `gold` reads "+30". The header comment will describe the reset and the merge, replacing the line about a duplicated type reusing the object.

@@ -1,7 +1,8 @@
 /*
- * Shows what a level's chest contains. Show picks a layout from the number of contents, turns on
- * the preset visual for each content item and enables this object. Each content type has one fixed
- * visual, so a type that appears twice reuses the same object.
+ * Shows what a level's chest contains. Show first turns off every visual left from an earlier
+ * chest, then merges contents of the same type, picks a layout from the number of distinct types,
+ * turns on the preset visual for each type and enables this object. Each content type has one fixed
+ * visual, so a type that appears twice is shown once with the summed amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +25,32 @@
 
     public TMPro.TextMeshPro bannerText;
 
+    // One entry per distinct content type, in the order the type first appears in the chest.
+    struct MergedContent
+    {
+        public TreasureType type;
+        public int amount;
+    }
+
     public void Show(LevelData data)
     {
         // Without a treasure nothing is shown, and the object stays in its current state.
         if(data.treasure != null)
         {
+            // Visuals from a chest shown earlier are turned off first, so only this chest's
+            // contents end up visible.
+            this.hideAllVisuals();
+
             if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MapEvent")
             {
                 this.background.SetActive(true);
             }
            
+            List<MergedContent> merged = mergeContents(data.treasure.contents);
             List<Transform> placeHolders = null;
-            int contentCount = data.treasure.contents.Count;
-            // Two or three items pick a placeholder list. A single item goes to the else branch
-            // below and keeps its visual where it already is.
+            int contentCount = merged.Count;
+            // Two or three distinct types pick a placeholder list. A single type goes to the else
+            // branch below and keeps its visual where it already is.
             if(contentCount == 2)
             {
                 placeHolders = placeHoldersX2;
@@ -47,19 +60,16 @@
                 placeHolders = placeHoldersX3;
             }
 
-            TreasureContent content = null; 
             if(contentCount > 1)
             {
                 for(int i = 0; i < contentCount; i++)
                 { 
-                    content = data.treasure.contents[i];
-                    activateVisualContent(content.type, content.amount, data.number, placeHolders[i]);
+                    activateVisualContent(merged[i].type, merged[i].amount, data.number, placeHolders[i]);
                 }
             }
             else
             {
-                content = data.treasure.contents[0];
-                activateVisualContent(content.type, content.amount, data.number);
+                activateVisualContent(merged[0].type, merged[0].amount, data.number);
             }
 
             // Moves the parent to the world origin before the popup is shown.
@@ -96,8 +106,8 @@
             result.transform.localPosition = Vector3.zero;
         }
 
-        // For example, 50 gold shows "+50". An amount of zero or less does not hide the label; the
-        // label keeps whatever state it already had.
+        // For example, 50 gold shows "+50". An amount of zero or less leaves the label off, since
+        // Show turns every label off before the contents are placed.
         if(amount > 0)
         {
             result.amountContainer.SetActive(true);
@@ -118,6 +128,41 @@
                 this.rankVisual.rankSprite.sprite = rank.image;
                 break;
             }
+        }
+    }
+
+    List<MergedContent> mergeContents(IList<TreasureContent> contents)
+    {
+        // Contents of the same type are folded into the entry of their first appearance, so
+        // GOLD 50, UNLOCK_POWERUP_1 0, GOLD 25 becomes GOLD 75, UNLOCK_POWERUP_1 0.
+        List<MergedContent> merged = new List<MergedContent>();
+        for(int i = 0; i < contents.Count; i++)
+        {
+            TreasureContent content = contents[i];
+            int index = merged.FindIndex(m => m.type == content.type);
+            if(index < 0)
+            {
+                merged.Add(new MergedContent { type = content.type, amount = content.amount });
+            }
+            else
+            {
+                MergedContent entry = merged[index];
+                entry.amount += content.amount;
+                merged[index] = entry;
+            }
+        }
+        return merged;
+    }
+
+    void hideAllVisuals()
+    {
+        // Every visual and its amount label start off; activateVisualContent turns on only what
+        // the current chest contains.
+        VisualTreasureContent[] visuals = { powerUp1, powerUp2, powerUp3, gold, rankVisual };
+        foreach(VisualTreasureContent visual in visuals)
+        {
+            visual.amountContainer.SetActive(false);
+            visual.gameObject.SetActive(false);
         }
     }
 
